The main menu juggles its overlays (privacy prompt, quit prompt, network error, special offer) with scattered copies of the same button show/hide code and one boolean, and they drift apart. Confirming the network error brings the leaderboard button back although there is no connection. The connectivity check can pop that button up over an open quit prompt. The back key ignores the special offer panel and still opens the quit prompt during a scene transition. The menu should treat these overlays consistently, and the back key should always close whatever is on top.

Today the menu's overlay state lives in one boolean, `isQuitPanel`. Every place that opens or closes something toggles the same five buttons by hand: `carsButton`, `startGame`, `carsRoulette`, `facebookButton` and `gpsButton`. That happens in the privacy block of `Awake`, in `Update`, in `ReturnToMainMenu`, twice in `ErrorPanel` and again, minus `gpsButton`, in `PrivacyAccept`. The copies have already drifted. `ReturnToMainMenu` shows `gpsButton` only when `internetConnected` is true. The lambda behind `okButton` in `ErrorPanel` sets it active unconditionally, and `ErrorPanel` is only reached from `GPSLeaderboard` or `IOSGSLeaderboard` when `internetConnected` is false. So dismissing the "no connection" error brings back a leaderboard button that can only produce the same error again.

There is a second leak. `checkInternetConnection` finishes whenever the request returns and then, if the request succeeded, calls `ShowPSButton`. That method activates `gpsButton` as long as the privacy policy was accepted. If the player pressed the back key first and the quit prompt is up, the leaderboard button appears on top of it while the other four buttons stay hidden. `ShowPSButton` has no idea an overlay is open, because nothing records that beyond a boolean it never reads.

The back key handling is also narrow. `Update` flips between opening the quit panel and calling `ReturnToMainMenu`. When the special offer panel is shown through `ShowSpecialOfferPanel` (alpha 1, `blocksRaycasts` true), pressing back does not close it. It opens the quit panel underneath and hides the menu buttons. The next press hides the quit panel, and the offer still sits there. Pressing back after `StartGame` or during `SelectMenu` also opens the quit prompt while the fade or the async load is running, which is pointless at best.

I want one notion of "which overlay is open" that every path goes through, plus a single routine that sets the menu buttons' visibility. I'll replace `isQuitPanel` with a private nested enum `MenuOverlay` holding `None`, `PrivacyPolicy`, `Quit` and `Error`, and a `currentOverlay` field. The special offer panel stays out of the enum. It is most likely closed by its own controller (`SpecialOfferController` probably owns a close button that resets the canvas group), so a tracked state would go stale the moment that button is used. For that panel I read the truth straight from `specialOfferPanel.blocksRaycasts` when the back key is pressed.

The button visibility goes into `SetMainButtonsVisible(bool)`. It sets the four plain buttons to the flag and `gpsButton` to the flag and `internetConnected` combined. That is the rule `ReturnToMainMenu` already used, so applying it everywhere fixes the error panel case as a side effect rather than as a special case. I keep the set of buttons exactly as it is. `settingsButton` and `specialOfferButton` were never hidden by any of these paths, and changing that is not part of this work.

`ShowOverlay(MenuOverlay)` records the overlay, activates `quitPanel` or `errorPanel` as appropriate, activates `privacyPolicyPanel` for the privacy case, and hides the menu buttons. It deliberately does not deactivate `privacyPolicyPanel` for the other overlays. Today pressing back during the privacy prompt shows the quit panel on top of the still-visible privacy panel, and I keep that layering. `ReturnToMainMenu` stays public with the same name because the no button and the error panel route through it. It becomes the single way back: it hides the quit and error panels, and if the privacy policy is not accepted yet it sets `currentOverlay` back to `PrivacyPolicy` and returns. This matches the early return it has today. Otherwise it sets `None` and shows the buttons.

`Update` then becomes a small dispatcher. It returns early unless Escape went down, and also while `isLeavingMenu` is set. If the special offer panel blocks raycasts, it closes that panel by mirroring `ShowSpecialOfferPanel` (alpha 0, `blocksRaycasts` false) and stops there. Otherwise `None` and `PrivacyPolicy` open the quit overlay, and `Quit` and `Error` go back through `ReturnToMainMenu`. Treating `Error` like `Quit` matches today's behaviour, where `ErrorPanel` set `isQuitPanel` true so the next back press closed it.

`isLeavingMenu` is a new private flag set at the top of `StartGame`, next to `startGame.interactable = false`, and at the top of the `SelectMenu` coroutine. I considered reusing `startGame.interactable` or `loadingPanel.activeSelf` as the signal. The first only covers one of the two exits. The second only turns on after the 0.1 second wait in `SelectMenu`, so a back press inside that window would slip through. An explicit flag covers both exits from the moment they start, including the path where `RewardCoins` starts `SelectMenu` for the roulette. The flag never needs resetting, because both paths end in a scene load that destroys this controller.

`ErrorPanel` shrinks to `ShowOverlay(MenuOverlay.Error)` plus an ok listener that calls `ReturnToMainMenu`. `PrivacyAccept` stores the preference, hides `privacyPolicyPanel` and calls `ReturnToMainMenu`. Since the preference is now 1, that sets `None` and shows the buttons, including `gpsButton` when connected. It then still calls `ShowPSButton` when connected, so the sprite and the leaderboard listener get wired as before. One side effect: if the quit panel happened to be open over the privacy prompt when accept was pressed, it is now closed too, which is what the player would expect.

In `Awake`, the hand-written privacy block becomes `ShowOverlay(MenuOverlay.PrivacyPolicy)`. That hides the same five buttons; `gpsButton` is hidden either way because `internetConnected` is still false at that point. `ShowPSButton` gets one extra condition: it activates `gpsButton` only when the policy is accepted and `currentOverlay` is `None`. When the connectivity result arrives while an overlay is open, the button is left hidden, and `ReturnToMainMenu` reveals it later through the `internetConnected` rule.

A couple of concrete cases. Suppose there is no connection and the player taps the leaderboard button after the first session, so `GetIsGPSLogin()` is true. Today `ErrorPanel` hides five buttons; tapping ok shows all five, including `gpsButton`, with `internetConnected` false. Under the new lines, ok calls `ReturnToMainMenu`, which shows four buttons and sets `gpsButton` to false. Second case: the special offer panel is open and the player presses back. Today `isQuitPanel` is false, so the quit panel opens, the five buttons disappear and the offer stays at alpha 1. Under the new lines, `blocksRaycasts` is true, so the offer goes to alpha 0, stops blocking raycasts, and nothing else changes. The next press opens the quit prompt.

Edge cases I checked. Pressing back twice during the privacy prompt gives `PrivacyPolicy`, then `Quit`, then `ReturnToMainMenu`, which returns the state to `PrivacyPolicy` with the privacy panel untouched, as today. `Start` may call `GPSLeaderboard`, but at that point `GetIsGPSLogin()` is false and `internetConnected` is still false, so it does not reach `ErrorPanel`. The public surface is unchanged: `SetHardness`, `GPSLeaderboard`, `ReturnToMainMenu`, `QuitGame`, `Reward` and `GetIsInternetConnected` keep their signatures. The host that builds the controller with `AddComponent` and injects `gpsButton` keeps working. No `PlayerPrefs` keys or values change.

A test should pin down four things. Dismissing the error panel leaves `gpsButton` inactive while disconnected. A connectivity result arriving with the quit panel open does not activate `gpsButton`. Back with the special offer open only closes the offer. Back after `StartGame` or a menu button does nothing. The privacy round trip through the quit prompt should also keep the menu buttons hidden until the policy is accepted.

@@ -98,7 +98,17 @@
 
     private bool internetConnected;
 
-    private bool isQuitPanel;
+    private enum MenuOverlay
+    {
+        None,
+        PrivacyPolicy,
+        Quit,
+        Error
+    }
+
+    private MenuOverlay currentOverlay = MenuOverlay.None;
+
+    private bool isLeavingMenu;
 
     [SerializeField]
     private AudioClip levelSound;
@@ -184,13 +194,7 @@
 
         if (PlayerPrefs.GetInt("PrivacyPolicy") != 1)
         {
-            privacyPolicyPanel.SetActive(true);
-
-            carsButton.gameObject.SetActive(false);
-            startGame.gameObject.SetActive(false);
-            carsRoulette.gameObject.SetActive(false);
-            facebookButton.gameObject.SetActive(false);
-            gpsButton.gameObject.SetActive(false);
+            ShowOverlay(MenuOverlay.PrivacyPolicy);
         }
 
         coins = PlayerPrefs.GetInt("Coins");
@@ -232,7 +236,7 @@
     {
         gpsImage.sprite = gsSprites[0];
 
-        if (PlayerPrefs.GetInt("PrivacyPolicy") == 1)
+        if (PlayerPrefs.GetInt("PrivacyPolicy") == 1 && currentOverlay == MenuOverlay.None)
             gpsButton.gameObject.SetActive(true);
 
         gpsButton.onClick.RemoveAllListeners();
@@ -304,27 +308,26 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!isQuitPanel)
-            {
-                quitPanel.SetActive(true);
-
-                carsButton.gameObject.SetActive(false);
-                startGame.gameObject.SetActive(false);
-                carsRoulette.gameObject.SetActive(false);
-                facebookButton.gameObject.SetActive(false);
-                gpsButton.gameObject.SetActive(false);
-
-                isQuitPanel = true;
-            }
-            else
-            {
-                isQuitPanel = false;
+        if (!Input.GetKeyDown(KeyCode.Escape) || isLeavingMenu)
+            return;
+
+        if (specialOfferPanel.blocksRaycasts)
+        {
+            CloseSpecialOfferPanel();
+            return;
+        }
+
+        switch (currentOverlay)
+        {
+            case MenuOverlay.None:
+            case MenuOverlay.PrivacyPolicy:
+                ShowOverlay(MenuOverlay.Quit);
+                break;
+            case MenuOverlay.Quit:
+            case MenuOverlay.Error:
                 ReturnToMainMenu();
-            }
-        }
-            
+                break;
+        }
     }
 
     public void ReturnToMainMenu()
@@ -333,13 +336,41 @@
         errorPanel.SetActive(false);
 
         if (PlayerPrefs.GetInt("PrivacyPolicy") != 1)
+        {
+            currentOverlay = MenuOverlay.PrivacyPolicy;
             return;
-
-        carsButton.gameObject.SetActive(true);
-        startGame.gameObject.SetActive(true);
-        carsRoulette.gameObject.SetActive(true);
-        facebookButton.gameObject.SetActive(true);
-        gpsButton.gameObject.SetActive(internetConnected);
+        }
+
+        currentOverlay = MenuOverlay.None;
+        SetMainButtonsVisible(true);
+    }
+
+    private void ShowOverlay(MenuOverlay overlay)
+    {
+        currentOverlay = overlay;
+
+        quitPanel.SetActive(overlay == MenuOverlay.Quit);
+        errorPanel.SetActive(overlay == MenuOverlay.Error);
+
+        if (overlay == MenuOverlay.PrivacyPolicy)
+            privacyPolicyPanel.SetActive(true);
+
+        SetMainButtonsVisible(false);
+    }
+
+    private void SetMainButtonsVisible(bool visible)
+    {
+        carsButton.gameObject.SetActive(visible);
+        startGame.gameObject.SetActive(visible);
+        carsRoulette.gameObject.SetActive(visible);
+        facebookButton.gameObject.SetActive(visible);
+        gpsButton.gameObject.SetActive(visible && internetConnected);
+    }
+
+    private void CloseSpecialOfferPanel()
+    {
+        specialOfferPanel.alpha = 0;
+        specialOfferPanel.blocksRaycasts = false;
     }
 
     void SelectQuest(int index)
@@ -401,6 +432,7 @@
     private void StartGame()
     {
         startGame.interactable = false;
+        isLeavingMenu = true;
 
         if (PlayerPrefs.GetInt("Car Unlock" + soLevelSettings[PlayerPrefs.GetInt("Current Car")].carName) == 0)
         {
@@ -432,6 +464,8 @@
 
     private IEnumerator SelectMenu(Menus menu, AudioClip clip)
     {
+        isLeavingMenu = true;
+
         yield return StartCoroutine(TimeScaleIndependentCoroutine.WaitForRealSeconds(0.1f));
 
         SoundManager.instance.PlayButtonSound(clip);
@@ -553,27 +587,10 @@
 
     void ErrorPanel()
     {
-        errorPanel.gameObject.SetActive(true);
-
-        carsButton.gameObject.SetActive(false);
-        startGame.gameObject.SetActive(false);
-        carsRoulette.gameObject.SetActive(false);
-        facebookButton.gameObject.SetActive(false);
-        gpsButton.gameObject.SetActive(false);
+        ShowOverlay(MenuOverlay.Error);
 
         okButton.onClick.RemoveAllListeners();
-        isQuitPanel = true;
-        okButton.onClick.AddListener(() =>
-        {
-            isQuitPanel = false;
-            errorPanel.SetActive(false);
-
-            carsButton.gameObject.SetActive(true);
-            startGame.gameObject.SetActive(true);
-            carsRoulette.gameObject.SetActive(true);
-            facebookButton.gameObject.SetActive(true);
-            gpsButton.gameObject.SetActive(true);
-        });
+        okButton.onClick.AddListener(() => ReturnToMainMenu());
     }
 
     public void IOSGSLeaderboard()
@@ -604,10 +621,7 @@
 
         privacyPolicyPanel.SetActive(false);
 
-        carsButton.gameObject.SetActive(true);
-        startGame.gameObject.SetActive(true);
-        carsRoulette.gameObject.SetActive(true);
-        facebookButton.gameObject.SetActive(true);
+        ReturnToMainMenu();
 
         if (internetConnected)
         {
